The two ComCleanup overloads give poor errors when there is no COM object to release. Passing a managed object raises the runtime's generic complaint, which names neither the type passed nor our parameter. An enumerator whose adapter hands back a managed object fails the same way, and one that hands back null fails with a bare NullReferenceException. All of these should raise an ArgumentException for cleanMe that says what was expected and what was found, pointing to the IEnumerator overload where that is the right one. Successful cleanups, and enumerators without an adapter, should behave as now.

Both overloads end in Marshal.ReleaseComObject, and neither looks at what it is about to hand over. The generic one rules out null and then releases whatever remains. The enumerator one passes the result of GetUnderlyingObject straight through. The constraint on T is only that it is a class, so the compiler accepts any managed reference type, and the first check of whether there is a COM wrapper happens inside the runtime.

That check does fail, but it says little. For a managed object the runtime raises an ArgumentException about its own parameter, not about cleanMe, and does not mention the type of the object. For null it raises a NullReferenceException. Cleanup code tends to release several fields in a row, so an error that identifies neither the declared type nor the actual object leaves the reader guessing which field was wrong. The cause is simply that the knowledge is available in these methods and is never put into the error.

I want to ask Marshal.IsComObject first and raise our own error when the answer is no. The alternative is to catch the runtime's ArgumentException and rethrow with better text, but that would not cover the null case without a second catch, and catching NullReferenceException is a poor habit, since it could hide a real fault inside an adapter. Asking beforehand also makes it plain that nothing is released on the failing path. The other tempting choice is to ignore managed objects quietly. I reject that because today they fail, and a cleanup that silently does nothing hides a leaked reference.

Take a variable declared as object that holds a StringBuilder. Under the present lines it passes the null check, reaches Marshal.ReleaseComObject and fails with the generic text. Under the new ones the message reads "The reference declared as System.Object can't be released: expected a COM object but found a managed System.Text.StringBuilder." and the parameter name is cleanMe. The exception type is still ArgumentException, so a handler for it keeps working. The variable also still holds the StringBuilder afterwards, because the assignment of null comes after the release in both versions.

One mistake in the generic overload deserves a more direct answer. An enumerator that wraps a COM object through ICustomAdapter is itself managed, and it is unwrapped only when the variable is declared as IEnumerator. If the same object sits in a variable declared as object, overload resolution picks the generic method and the release fails. Saying only that the object is managed would be true but confusing, since the caller knows there is COM underneath. So when the object is both an IEnumerator and an ICustomAdapter, the message goes on to point at the IEnumerator overload. I do not redirect the call automatically: the generic method promises to clear the reference and the other one leaves it alone, so mixing them would blur both contracts.

In the enumerator overload the interesting value is the wrapped object, not the enumerator. If an adapter returns a StringBuilder, the new text names the enumerator's type and then the StringBuilder. If it returns null, the present code fails with NullReferenceException, while the new code raises the same ArgumentException with "found null". That is the one change of exception type, and it is deliberate. A null enumerator reference means there is nothing to clean, but an adapter that claims to wrap something and returns null is faulty, so I keep it as a failure. The null test has to come before Marshal.IsComObject, which does not accept null itself.

Since both overloads report the same kind of fault, one small private method builds the exception. It takes the start of the sentence, the object found and an optional closing hint, and it returns the exception instead of throwing it, so the throw stays visible where the decision is made. The strings are only put together on the failing path; a successful cleanup gains just the type test. GetUnderlyingObject is still called once, with its result kept in a local, so an adapter that does work in that call sees no difference.

The documentation needs attention too. The enumerator overload's summary says it gets the underlying managed enumerator, which is not what it does: it returns nothing and releases the wrapped object. I rewrite that summary and document the exception on both overloads, including that the caller's reference is untouched when the generic one throws.

Tests can cover the failing paths without any COM server. A StringBuilder declared as object should give an ArgumentException with ParamName cleanMe, both type names in the message and the variable unchanged. A small enumerator implementing ICustomAdapter should be tried with a managed wrapped object, with null, and through the generic overload to pin the hint. An ordinary enumerator without the adapter should still pass through without an exception. The successful release needs a real COM object, so that check probably belongs on a Windows machine.

@@ -52,16 +52,44 @@
         }
 
         /// <summary>
+        /// Builds the error for an object that holds no COM reference to release.
+        /// </summary>
+        /// <param name="subject">What was to be released, as the start of a sentence.</param>
+        /// <param name="actual">The object found there, which may be null.</param>
+        /// <param name="hint">A closing sentence with advice, or null for none.</param>
+        private static ArgumentException NotAComObject(string subject, object actual, string hint)
+        {
+            string found = actual == null ? "null" : "a managed " + actual.GetType().FullName;
+            string message = subject + " can't be released: expected a COM object but found " + found + ".";
+            if (hint != null) message += " " + hint;
+            return new ArgumentException(message, "cleanMe");
+        }
+
+        /// <summary>
         /// Releases a COM reference to an object, and sets the specified
         /// reference to NULL.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cleanMe"></param>
+        /// <exception cref="ArgumentException">
+        /// The object is not a COM object. The specified reference is left as it is.
+        /// </exception>
         public static void ComCleanup<T>(ref T cleanMe)
             where T : class
         {
             // A null reference does nothing, so a second cleanup of the same field is a no-op.
             if (cleanMe == null) return;
+
+            // Only a runtime callable wrapper has a count to lower. Anything else is reported
+            // before the release, and the caller's reference keeps its value.
+            if (!Marshal.IsComObject(cleanMe))
+            {
+                // An enumerator adapter is managed itself. Only the other overload unwraps it.
+                string hint = cleanMe is IEnumerator && cleanMe is ICustomAdapter
+                    ? "Use the IEnumerator overload to release the object it wraps."
+                    : null;
+                throw NotAComObject("The reference declared as " + typeof(T).FullName, cleanMe, hint);
+            }
 
             // This lowers the runtime callable wrapper's count by one. The reference is then
             // cleared so the caller can't touch the released wrapper.
@@ -70,9 +98,12 @@
         }
 
         ///<summary>
-        /// Get the underlying managed iEnumerator
+        /// Releases the COM object that a managed enumerator wraps.
         /// </summary>
         /// <param name="cleanMe"></param>
+        /// <exception cref="ArgumentException">
+        /// The enumerator is an adapter, but what it wraps is null or not a COM object.
+        /// </exception>
         public static void ComCleanup(ref IEnumerator cleanMe)
         {
             if (cleanMe == null) return;
@@ -80,7 +111,15 @@
             // caller's reference is left as it is.
             if (cleanMe is ICustomAdapter customAdapter)
             {
-                Marshal.ReleaseComObject(customAdapter.GetUnderlyingObject());
+                // An adapter that wraps null or a managed object is faulty, so it is reported
+                // and not taken for a finished cleanup.
+                object underlying = customAdapter.GetUnderlyingObject();
+                if (underlying == null || !Marshal.IsComObject(underlying))
+                {
+                    throw NotAComObject(
+                        "The object wrapped by enumerator " + cleanMe.GetType().FullName, underlying, null);
+                }
+                Marshal.ReleaseComObject(underlying);
             }
         }
     }
